DocProperty reads its document property once and keeps that value, so an edit, addition or deletion made in the document afterwards goes unnoticed by long-lived holders. Add a public Refresh that brings Value and Exists back in line with the document on request and reports whether the property exists.

The value is cached in _InitVal, and the getter hands it back without going to the document again. Exists has the same limitation: it only checks whether _Property is non-null, so it reports what was found earlier, not what the document holds now. BarPartSegmentImpl keeps its ProfileItemNumber property in a readonly field, so an object like this can probably outlive several changes made through the host's own property dialog.

The simplest alternative is a getter that always reads the live property. That changes what every existing caller receives and turns each read into a host call, so I prefer an explicit request. Init already does the lookup and fills the cache, so Refresh can forget the cached state and run it again on _Document. Resetting first matters: when Init finds nothing it returns false, and without the reset the old property and value would survive a deletion.

Take a string property read as "A1" and then changed to "B2" in the document. Today Value stays "A1" for the life of the object; after Refresh it is "B2" and the call returns true. If the property is deleted in the document instead, Exists stays true today; after Refresh it is false, Value is null and the call returns false. A property added later is picked up the same way. Anyone who never calls Refresh sees no difference.

One edge needs stating. Init assigns _Property before the cast to T, so a stored value of another type makes Refresh throw InvalidCastException, just as construction does, leaving Exists true and Value at its default. The comment on that cast names only the constructor, so it has to mention Refresh too. A test should pin down the changed, deleted and newly added cases, plus the wrong-type one. Refresh sits on the class, so code holding only the property interface would still need that interface widened separately.

@@ -212,7 +212,7 @@
 
         /// <summary>
         /// Cached value. The getter returns it without reading the document again, so changes made
-        /// to the property outside this object are not seen.
+        /// to the property outside this object are not seen until Refresh is called.
         /// </summary>
         T _InitVal;
         string _Name;
@@ -260,7 +260,7 @@
                         _Property = prp;
                         // This is an unboxing cast, so the stored value must be exactly of type T;
                         // a stored value of another type throws InvalidCastException out of the
-                        // constructor.
+                        // constructor or Refresh.
                         _InitVal = (T)_Property.Value;
                         _Properties = null;
                         return true;
@@ -271,6 +271,22 @@
         }
 
         public bool Exists => _Property != null;
+
+        /// <summary>
+        /// Looks the property up in the document again, so that Value and Exists reflect changes
+        /// made outside this object. Nothing is written to the document.
+        /// </summary>
+        /// <returns>True if the document has the property; otherwise Value is default(T).</returns>
+        public bool Refresh()
+        {
+            // Init only assigns what it finds, so the old state must go first; otherwise a
+            // property deleted from the document would still appear to exist.
+            _Property = null;
+            _Properties = null;
+            _InitVal = default(T);
+
+            return Init(_Document);
+        }
 
         /// <summary>
         /// Deletes the property from the document and resets the cached value to default(T); a
